After "Later" in a session, a further check that gets past the prompt policy is still saved as a shown prompt, although no question appears. The stored history then counts prompts nobody saw. The red dot is unreliable too: once on, the startup flow never turns it off, even when a later check finds nothing to install, and a dialog that fails leaves no sign of the update.

Skipped questions should write nothing to the store but keep the dot on. A completed check without an update should turn it off; errors and a saturated server should not. A failed dialog should turn it on and still report its failure.

The startup path has two ways of remembering an update: the prompt store, which the policy reads to decide whether to ask, and the red dot, which tells the user when no question is on screen. Both can drift away from what has really happened. I want each to change only when something happens that justifies it, and to change every time it does.

The store problem comes from order. Once the policy allows the modal, the code raises PromptVisible and saves UpdatePromptPolicy.Shown(state, now). Only after that does it look at PostponedInSession, and if the flag is set it lowers PromptVisible and returns Ignored. The user sees nothing, yet the store now holds a shown prompt. The existing comment even states this as a consequence, so the order is known, but I see no benefit in it.

It matters because the saved state is the policy's input next time. Choosing Later stores UpdatePromptPolicy.Snoozed for the version, and a subsequent skipped question writes a shown state on top of that. What the policy makes of it is its own affair and I would have to read it to be sure, but a prompt that never appeared probably delays or suppresses one that should.

Take a concrete run. The user answers Later for version 2.1.0, so the snoozed state is saved and PostponedInSession becomes true. Later in the same session a check offers 2.2.0, and suppose the policy lets it through because the snooze was for another version. Under the present lines PromptVisible goes to true, the shown state is saved, PromptVisible goes back to false and the result is Ignored. With the session check first, the result is still Ignored, but there is no save and the flag never moves.

I considered keeping the order and saving the earlier state back in the Ignored branch. That means two writes to achieve none, and it relies on Shown not altering the state object it receives, which I have not checked. Moving the check ahead of the write is simpler and needs no such assumption. The check stays behind the policy decision, so a modal the policy holds back still gives DotOnly as before.

The dot has the opposite weakness. The first guard puts a missing check, a missing service, an error and a report without an update into one condition and returns Ignored for all of them. Nothing there touches the dot. If an earlier check lit it and the offer has since gone, the dot keeps announcing an update that no longer exists.

Those cases are not equal, so I split the guard. A null check or service gives no information, and the dot stays as it is. A report without an update reaches a second branch, which switches the dot off only if the report really settles the matter. HasUpdate is true only for UpdateAvailable and UpdateRequired, so an Error outcome lands in that second branch without needing its own test.

What settles the matter belongs on UpdateCheck, next to HasUpdate, because it is a reading of the report and not of the flow. I call it RulesOutUpdate. It requires that there is no update, that the outcome is not Error and that PrimaryUnavailable is false. The last condition is there because a saturated server has not told us that nothing exists, and losing the dot on that basis would be as wrong as keeping a stale one.

With values: the dot is on, and a check arrives whose outcome is neither an error nor an update, with PrimaryUnavailable false. Today HandleAsync returns Ignored and UpdateAvailable remains true. Afterwards it returns Ignored and UpdateAvailable is false. If the same check has PrimaryUnavailable true, or the outcome is Error, the dot remains true in both versions. A version the machine holds back counts as nothing to install, so it also switches the dot off; the Updates page has its own text for that case.

Because the dot can now go out during a session, the skipped question has to light it again. Before, the answer Later had switched it on and nothing in this flow took it away. Now the sequence of Later, a check without an update, then a new offer could end with Ignored and a dark dot. Setting it in the session branch closes that gap, and it is harmless when the dot is already on.

The third gap is the dialog itself. The current finally clears PromptVisible when ask or StyledDialog.Confirm throws, which is right, but the exception then leaves the method before the dot is set, so the user has neither a question nor a dot. I move the question into a private AskAsync, where a catch lights the dot and rethrows with a bare throw. The caller still receives the same exception, and the finally still clears the flag.

I keep saving the shown state before the dialog opens instead of after the answer. If the app is closed with the question on screen, the user has seen it and the record should say so. The cost is that a dialog that throws is still recorded as shown, as it is today. One small gain comes from the split: the save now happens before PromptVisible is raised, so a save that throws can no longer leave that flag stuck.

Nothing changes in the signature of HandleAsync or in the Result values, so the background updater that awaits it needs no adjustment. I should check whether it passes reports without an update into this method or returns Ignored by itself beforehand, since the dot can only go out here if such a report arrives. The comments that describe the old behaviour, in the file header and beside the snooze, have to be corrected along with the code.

A test should pin the writes as well as the result. With a fake store whose PostponedInSession is true and a state the policy accepts, it should see Ignored, no Save, no change of PromptVisible and a lit dot. With a lit dot it should run a clean report, an error and a report with PrimaryUnavailable, and expect only the first to turn it off. With an ask that throws, it should see the exception arrive, PromptVisible false and the dot on. A store of null belongs in that last case as well, because the dot must not depend on it.

@@ -2,8 +2,10 @@
  * Holds the report a check produces and the startup path that acts on it. HandleAsync installs a
  * required update at once. Otherwise it asks UpdatePromptPolicy, using the prompt store's state
  * and clock, whether to show the modal. The store also carries two flags shared across calls:
- * PromptVisible while the dialog is up, and PostponedInSession after a Later. UpdateIndicator is
- * the red dot, switched on when the policy asks for it or when the user chooses Later.
+ * PromptVisible while the dialog is up, and PostponedInSession after a Later, which is checked
+ * before the prompt is recorded as shown. UpdateIndicator is the red dot. It goes on when the
+ * policy asks for it, when the user chooses or has already chosen Later, and when the dialog
+ * fails; it goes off when a check rules an update out.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +21,13 @@
     /// An Error outcome never counts as an update, whatever versions it carries.
     /// </summary>
     public bool HasUpdate => Outcome is UpdateOutcome.UpdateAvailable or UpdateOutcome.UpdateRequired;
+
+    /// <summary>
+    /// The check was carried through and found nothing to install; a version this machine holds back
+    /// counts as nothing. An error, or a primary server too busy to answer, leaves the question open,
+    /// so neither rules an update out.
+    /// </summary>
+    public bool RulesOutUpdate => !HasUpdate && Outcome != UpdateOutcome.Error && !PrimaryUnavailable;
 
     /// <summary>The primary update server is saturated (HTTP 429), so the page offers the offline package
     /// and the alternate mirror.</summary>
@@ -44,12 +53,13 @@
 /// <summary>
 /// What the app does with the check it makes at startup: a required update is installed at once; an available
 /// one asks "Update now" or "Later" unless the prompt policy holds the question back, and then only the red dot
-/// tells about it.
+/// tells about it. A check that rules an update out switches the dot off again.
 /// </summary>
 public static class StartupUpdateFlow
 {
     /// <summary>
-    /// Ignored also covers a question skipped because Later was already chosen this session.
+    /// Ignored also covers a question skipped because Later was already chosen this session; the red
+    /// dot is on then, and nothing is written to the prompt store.
     /// DotOnly is returned whenever the policy holds the modal back, even when it asks for no dot.
     /// </summary>
     public enum Result
@@ -62,9 +72,18 @@
 
     public static async Task<Result> HandleAsync(Visual owner, UpdateCheck check, IUpdatesService svc, IUpdatePromptStore? store, IUpdateIndicator? dot, Func<string, Task<bool>>? ask = null)
     {
-        // Errors and up-to-date reports end here, before the store is read or written.
-        if (check == null || svc == null || check.Outcome == UpdateOutcome.Error || !check.HasUpdate)
+        // Nothing to act on, and nothing learned that could change the dot.
+        if (check == null || svc == null)
             return Result.Ignored;
+
+        // Errors and up-to-date reports end here, before the store is read or written. A dot lit by
+        // an earlier check goes out when this one rules an update out; after an error it stays as
+        // it was.
+        if (!check.HasUpdate)
+        {
+            if (check.RulesOutUpdate && dot != null) dot.UpdateAvailable = false;
+            return Result.Ignored;
+        }
 
         var required = check.Outcome == UpdateOutcome.UpdateRequired;
         var version = check.AvailableVersion ?? "";
@@ -87,34 +106,19 @@
             return Result.DotOnly;
         }
 
-        // The shown state is saved and the visible flag raised before the session check below, so
-        // a run that then returns Ignored has still recorded the prompt as shown.
-        if (store != null)
-        {
-            store.PromptVisible = true;
-            store.Save(UpdatePromptPolicy.Shown(state, now));
-        }
-
-        // A "Later" in this session is not asked again while the app runs.
+        // A "Later" in this session is not asked again while the app runs. This comes before any
+        // write to the store, so a question nobody sees is not recorded as shown. The dot is set
+        // again because a check in between may have switched it off.
         if (store != null && store.PostponedInSession)
         {
-            store.PromptVisible = false;
+            if (dot != null) dot.UpdateAvailable = true;
             return Result.Ignored;
         }
 
-        bool accepted;
-        try
-        {
-            accepted = ask != null
-                ? await ask(version)
-                : await GalsaTra.App.Controls.StyledDialog.Confirm(owner, "Update available", UpdatesText.PromptBody(version), "Update now", "Later", false);
-        }
-        finally
-        {
-            // Cleared even if the dialog throws, so a failed dialog does not leave the flag set
-            // for later decisions.
-            if (store != null) store.PromptVisible = false;
-        }
+        // The shown state is saved before the dialog opens, so an app closed with the question
+        // still on screen has recorded it.
+        store?.Save(UpdatePromptPolicy.Shown(state, now));
+        var accepted = await AskAsync(owner, version, store, dot, ask);
 
         if (accepted)
         {
@@ -126,8 +130,8 @@
 
         if (store != null)
         {
-            // Later snoozes this version in the stored state and sets the session flag, so the
-            // next HandleAsync records the prompt and returns Ignored.
+            // Later snoozes this version in the stored state and sets the session flag, so a
+            // later HandleAsync that gets past the policy returns Ignored and writes nothing.
             store.Save(UpdatePromptPolicy.Snoozed(version, "postpone", now, -1));
             store.PostponedInSession = true;
         }
@@ -135,6 +139,34 @@
         // Later.
         if (dot != null) dot.UpdateAvailable = true;
         return Result.Postponed;
+    }
+
+    /// <summary>
+    /// Puts the question to the user and returns true for "Update now". The store's visible flag is up
+    /// only while the question is open. A dialog that fails leaves the red dot on, and its exception
+    /// goes on to the caller.
+    /// </summary>
+    private static async Task<bool> AskAsync(Visual owner, string version, IUpdatePromptStore? store, IUpdateIndicator? dot, Func<string, Task<bool>>? ask)
+    {
+        if (store != null) store.PromptVisible = true;
+        try
+        {
+            return ask != null
+                ? await ask(version)
+                : await GalsaTra.App.Controls.StyledDialog.Confirm(owner, "Update available", UpdatesText.PromptBody(version), "Update now", "Later", false);
+        }
+        catch
+        {
+            // The user had no chance to answer, so the dot is the only sign of the update.
+            if (dot != null) dot.UpdateAvailable = true;
+            throw;
+        }
+        finally
+        {
+            // Cleared even if the dialog throws, so a failed dialog does not leave the flag set
+            // for later decisions.
+            if (store != null) store.PromptVisible = false;
+        }
     }
 }
 
